The admin command tests mostly check only the reply line. A refused XCREATEGROUP, XDELETEGROUP, XDELETEMESSAGE or remote admin command could still change the server and every test would pass. The XPosting test also has a gap in its cleanup. The reply to switching server posting off is asserted outside the try, so if that reply is not the expected one, the server can stay read-only for the rest of the collection. The tests should check what the server looks like after each refused or partial command, and the posting switch should always be restored.

Most assertions in these tests compare a reply line and move on. That proves the server says the right thing. It does not prove the server does the right thing. For admin commands, the dangerous case is a refusal that still has a side effect: a delete that reports "out of boundary" after removing articles, or a remote connection that gets 503 after the group was already created. The reply checks stay, and each refusal gets a follow-up query of the state it should have left alone.

The clearest real defect is in XPosting. The comment promises that the finally block turns server posting back on "even when an assertion fails". That is not true of the line that actually flips the switch. `Assert.Equal("241 Setting changed.", client.Send("XPOSTING server n"))` sits in the first using block, before the `try` begins. If the server applies the setting but answers with a different text, the assertion throws and the finally never runs. Every later test in the "Server" collection that posts would then get the read-only behaviour. The fix is to open the `try` first, send `XPOSTING server n` in its own connection inside it, and then open the read-only connection as before. I prefer this to putting a second restore call after the first block, because it keeps the single finally as the one place that undoes the switch. I rewrite the comment so it no longer claims more than the code does.

XPosting also never shows that the per-group flag can be turned back on. It closes test.closed and sees 440, but a server that ignored "y" would still pass. While the first connection is open, I send `XPOSTING test.closed y` and expect "241 Setting changed.", then post again and expect the reply to start with "240 ", the usual article-accepted code. `Post` returns the final reply line, which is how the existing 440 check already uses it.

In XCreateGroup, `XCREATEGROUP test.flag x` is checked only for a 500 reply. Following it with `GROUP test.flag` expecting a "411 " prefix pins down that nothing was created. The 411 prefix for a missing group is the same thing XDeleteGroup already relies on after deleting test.gone.

XDeleteGroup refuses a low bound of 0, but the test does not look at the group afterwards. It also never tries the other side of the rule its own comment states: the range must lie inside the group. The group holds exactly one article, so range[0] and range[1] are the same number. A request of range[0] to range[1] + 1 reaches one past the last article and should get the same "411 Provided article numbers out of boundary." text. After each refusal, `GROUP test.gone` must still start with "211 1 ". Take an article at number 5. Today the command "XDELETEGROUP test.gone 0 5" is checked only for its reply. With the new checks, the test also sends "XDELETEGROUP test.gone 5 6" and expects the same refusal, and it confirms twice that one article is left before the real delete runs.

XDeleteMessage deletes range[0] and then checks the count and an ARTICLE by number. It never shows that the message-id lookup is gone too, or that the surviving article can still be reached. So I add a STAT on the message-id `<range[0]@test.delete>` expecting the 430 text that XDeleteGroup uses, and a `STAT range[1]` expecting a "223 " prefix. The final refusal without a message-id, `XDELETEMESSAGE range[1]`, deserves the same treatment. If it wrongly deleted the article, a STAT on range[1] would no longer answer 223, so the STAT check repeats after that command.

OnlyLocalConnections is the weakest test. Its commands target a group that does not exist and a delete range of 0 0, which would be refused even from a local connection. So a server that checked locality after doing the work would still pass. I first create test.remote locally and post one article to it, keeping the range. The remote connection then tries to create a different group (test.other), to switch server posting off, to close test.remote for posting, and to delete the real range and the real message. Every one of those must still answer the exact 503 text.

After the remote connection closes, a fresh local connection checks the result. The greeting must still start with "200 ", so server posting is on. `GROUP test.other` must give 411. `GROUP test.remote` must start with "211 1 " and `STAT range[0]` with "223 ". A post to test.remote must start with "240 ", which shows the group flag is unchanged. The group is checked before that post, so the count of one is still right at that point.

Some edge cases need thought. The new checks lean on standard reply codes (211, 223, 240, 411, 430) that the file already uses or that follow the usual news protocol. STAT by number needs a selected group, and each such STAT follows a GROUP on the same connection. The remote "XPOSTING server n" is not guarded by a finally. If it ever succeeded, the greeting assertion would fail at once and flag the breach, which is what this test exists for. No existing assertion is dropped or loosened. The remote command list targets real objects instead of dummy ones, and every entry is still held to the same 503 reply.

@@ -16,6 +16,8 @@
 				Assert.Equal("411 That group already exists.", client.Send("XCREATEGROUP test.create"));
 				// A posting flag other than y or n is refused with 500.
 				Assert.StartsWith("500 ", client.Send("XCREATEGROUP test.flag x"));
+				// The refused create must not leave a group behind.
+				Assert.StartsWith("411 ", client.Send("GROUP test.flag"));
 				Assert.StartsWith("500 ", client.Send("XCREATEGROUP"));
 			}
 		}
@@ -28,12 +30,18 @@
 				Assert.Equal("241 Setting changed.", client.Send("XPOSTING test.closed n"));
 				Assert.Equal("440 You may not post to this newsgroup.", client.Post("Newsgroups: test.closed"));
 				Assert.Equal("411 There is no such group.", client.Send("XPOSTING test.none n"));
-				// With posting off for the whole server, later connections get the read-only
-				// greeting. The finally block turns it back on even when an assertion fails, so
-				// other tests in the collection can still post.
-				Assert.Equal("241 Setting changed.", client.Send("XPOSTING server n"));
+				// Turning posting back on for the group lets articles in again.
+				Assert.Equal("241 Setting changed.", client.Send("XPOSTING test.closed y"));
+				Assert.StartsWith("240 ", client.Post("Newsgroups: test.closed"));
 			}
+			// With posting off for the whole server, later connections get the read-only
+			// greeting. The switch is thrown inside the try, so the finally block turns it back
+			// on even when the reply to XPOSTING itself is not the expected one, and other tests
+			// in the collection can still post.
 			try {
+				using (NewsClient client = new NewsClient()) {
+					Assert.Equal("241 Setting changed.", client.Send("XPOSTING server n"));
+				}
 				using (NewsClient client = new NewsClient()) {
 					Assert.Equal("201 Welcome to the SyriZa News Server (GPL version), read only.", client.Greeting);
 					Assert.Equal("440 Posting not allowed.", client.Send("POST"));
@@ -56,8 +64,12 @@
 				client.Send("XCREATEGROUP test.gone");
 				client.Post("Newsgroups: test.gone");
 				long[] range = client.Group("test.gone");
-				// A delete needs a range inside the group, so a low bound of 0 is refused.
+				// A delete needs a range inside the group, so a low bound of 0 or a high bound past
+				// the last article is refused, and a refused delete leaves the group as it was.
 				Assert.Equal("411 Provided article numbers out of boundary.", client.Send("XDELETEGROUP test.gone 0 " + range[1]));
+				Assert.StartsWith("211 1 ", client.Send("GROUP test.gone"));
+				Assert.Equal("411 Provided article numbers out of boundary.", client.Send("XDELETEGROUP test.gone " + range[0] + " " + (range[1] + 1)));
+				Assert.StartsWith("211 1 ", client.Send("GROUP test.gone"));
 				Assert.Equal("411 No such newsgroup available.", client.Send("XDELETEGROUP test.none 0 0"));
 				Assert.Equal("211 Newsgroup and all related messages deleted.", client.Send("XDELETEGROUP test.gone " + range[0] + " " + range[1]));
 				Assert.StartsWith("411 ", client.Send("GROUP test.gone"));
@@ -77,20 +89,40 @@
 				Assert.Equal("221 Delete command executed.", client.Send("XDELETEMESSAGE <" + range[0] + "@test.delete> " + range[0]));
 				Assert.StartsWith("211 1 ", client.Send("GROUP test.delete"));
 				Assert.Equal("423 No such article number in this group.", client.Send("ARTICLE " + range[0]));
-				// Without a message-id the command is refused with 500.
+				// The deleted article is gone by message-id too, while the other one stays.
+				Assert.Equal("430 No such article could be found.", client.Send("STAT <" + range[0] + "@test.delete>"));
+				Assert.StartsWith("223 ", client.Send("STAT " + range[1]));
+				// Without a message-id the command is refused with 500 and deletes nothing.
 				Assert.StartsWith("500 ", client.Send("XDELETEMESSAGE " + range[1]));
+				Assert.StartsWith("223 ", client.Send("STAT " + range[1]));
 			}
 		}
 
 		[Fact]
 		public void OnlyLocalConnections()
 		{
+			// Give the remote commands a real group and article to act on, so a refusal that
+			// still did the work would show up below.
+			long[] range;
+			using (NewsClient client = new NewsClient()) {
+				client.Send("XCREATEGROUP test.remote");
+				client.Post("Newsgroups: test.remote");
+				range = client.Group("test.remote");
+			}
 			using (NewsClient client = new NewsClient("127.0.0.2")) {
 				client.Send("HELP");
 				Assert.DoesNotContain("XCreateGroup groupname [y | n]", client.ReadList());
-				foreach (string command in new[] { "XCREATEGROUP test.remote", "XPOSTING server n", "XDELETEGROUP test.remote 0 0", "XDELETEMESSAGE <1@test.remote> 1" }) {
+				foreach (string command in new[] { "XCREATEGROUP test.other", "XPOSTING server n", "XPOSTING test.remote n", "XDELETEGROUP test.remote " + range[0] + " " + range[1], "XDELETEMESSAGE <" + range[0] + "@test.remote> " + range[0] }) {
 					Assert.Equal("503 This command requires a local connection to the server.", client.Send(command));
 				}
+			}
+			// None of the refused commands may have changed anything.
+			using (NewsClient client = new NewsClient()) {
+				Assert.StartsWith("200 ", client.Greeting);
+				Assert.StartsWith("411 ", client.Send("GROUP test.other"));
+				Assert.StartsWith("211 1 ", client.Send("GROUP test.remote"));
+				Assert.StartsWith("223 ", client.Send("STAT " + range[0]));
+				Assert.StartsWith("240 ", client.Post("Newsgroups: test.remote"));
 			}
 		}
 	}
